The system properties dialog only half remembers how the user left it. Column widths survive for the controller, module and card count lists, but the camera list returns to its default widths every time. The dialog also forgets which tab was open and which controller was selected, so anyone making several small changes to one controller has to find it again on each visit. Please have the dialog reopen on the last tab, with the last controller selected and the camera column widths kept. Settings saved so far must keep working, and the camera order should stay as it is.

The dialog already has a place for this kind of memory. On load it reads a configuration section named after the form, and on closing it builds a fresh NameValueCollection and hands it to ConfigurationFile.SetSection. What goes in today is the column widths and sort column of listView1, listView2 and listViewCardsCount, the two last file names, and the width of panel2 under Splitter1. Nothing else about the state of the dialog is written there.

Three things are therefore lost between visits. The camera list, listView3, takes no part in either handler, so a width the user sets there is gone at the next opening. The selected page of tabControl1 is not stored, and neither is the selected row of listView2, which holds the controllers.

The controller selection matters most in practice. The comment on EditModule says it reads the first selected item of listView2 and needs a controller selected there, so module work starts from that selection. Someone who closes the dialog with OK to save one change and then comes back has to pick the same controller again before doing anything with its modules.

The width code is the awkward part. Each handler carries the same loop three times, once per list, differing only in the list variable and in brace style. Adding the camera list in the same manner would mean a fourth copy in both places. I prefer one routine that restores widths and one that stores them, with the three existing lists and the camera list all going through them. The key format stays exactly as it is, the list name followed by _Column_ and a three-digit index, so sections already on disk are still read.

Sorting I keep separate on purpose. For the three existing lists, Load always installs a ListViewItemComparer, with the stored column or column 0, and Closing casts the sorter back to that type to read Column. I do not know that listView3 uses the same comparer, and giving it one would probably reorder the cameras for some users. So the camera list only gets its widths stored and restored, and the sorter handling remains confined to the three lists that have it now.

For the tab I store the page's Name rather than its index. An index silently points at a different page once pages are reordered or one is inserted, whereas a name either finds the right page or finds nothing. The string indexer on TabPages returns null for an unknown or empty name, and in that case the dialog simply stays on the page it opens with.

For the controller I store the hardware address as text. The row position would be a poor key, because the list is sorted and rows come and go. The display name can be changed by the user. The address is what identifies a controller to someone reading the list, and the controller object is in the row's Tag, so both directions are a simple ToString and a comparison.

A few cases need a defined outcome. If the stored address is no longer listed, because the controller was deleted, the search finds no match and nothing is selected, which is what happens today. If two rows shared an address, the first in list order would win. If the dialog is opened against another database, a controller with the same address there is selected, which is harmless: it is only a starting point and the user can click elsewhere.

When nothing is selected at closing I write an empty value instead of leaving the key out. SetSection may either replace the section or merge into it, and I have not checked which. With merging, a missing key would let an old selection come back after the user had cleared it. An empty value matches no address and no tab name, so the result is right under both behaviours.

Order matters a little when restoring. The tab is selected first and the controller afterwards, so that if the controller list sits on the restored page its window probably exists by then and EnsureVisible can actually scroll. If the list is on a page not yet shown, WinForms keeps the Selected state on the item until the list is created, and SelectedItems still reports it, so closing without visiting that page does not lose the remembered controller. Both steps come after the lists have been given their sorters.

Take a user who widens the first camera column to 240, selects the controller with address 5 and closes on tabPage2. Under the present code the section receives no entry for any of these, and the next opening shows default camera widths, the initial tab and no selected controller. Under the new code the section gains a _Column_000 entry of 240 for the camera list, a SelectedTab of tabPage2, assuming the page's Name matches its field, and a SelectedController of 5. The next opening sets that width, switches to that page and selects the row whose controller reports address 5.

A section written before this change has none of the new keys. Every lookup for them returns null, the camera columns keep their widths, and the tab and selection are left alone. Going the other way, the existing keys keep their names and values. Closing already stores the layout without looking at how the dialog ends, so the new values are also kept after a cancel, which fits: they describe where the user was, not what was saved.

What remains to be checked is any handler attached to the tab control or to the controller list's selection. Selecting a controller probably fills the module list, and that is exactly what is wanted here, but it now happens during Load. The dialog is filled before it is shown, when Edit is given a database, as the main window does. The tests also construct the dialog directly with no controllers, and then the search loops over an empty list and does nothing.

A test should prepare a section with a camera width, a tab name and an address, open the dialog and assert all three, then close it and assert that the same values come back out. A second case should use an address and a tab name that do not exist, and expect no selection and the initial tab without an exception. A third should load a section holding only the older keys and pin the widths and sort columns of the three existing lists, since those now run through shared code. It is also worth asserting that no sort column is stored for the camera list.

@@ -5,8 +5,8 @@
  * when the schema version allows. After OK it writes the fields back and reconciles controllers,
  * modules, system events, user events and cameras against what is stored: rows missing from the
  * lists are deleted and changed objects are saved. OKBtn_Click validates input before the dialog
- * may close. Load and Closing keep column widths, sort columns, the splitter and the last file
- * names in a configuration section.
+ * may close. Load and Closing keep column widths, sort columns, the splitter, the open tab, the
+ * selected controller and the last file names in a configuration section.
  */
 using System;
 using System.Text;
@@ -600,6 +600,24 @@
 		}
 
 		/// <summary>
+		/// Selects the listed controller with the given hardware address and scrolls to it. When
+		/// no listed controller has that address, the selection is left alone.
+		/// </summary>
+		private void RestoreSelectedController(string hwAddress)
+		{
+			foreach (ListViewItem item in listView2.Items)
+			{
+				if ((item.Tag as IDController).HWAddress.ToString() == hwAddress)
+				{
+					item.Selected = true;
+					item.Focused = true;
+					item.EnsureVisible();
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Edits the first selected module. It reads SelectedItems[0] of listView2 too, so a
 		/// controller must be selected there. After a confirmed edit, the name and type columns are
 		/// refreshed from the module.
@@ -622,6 +640,33 @@
 		private void button3_Click(object sender, System.EventArgs e)
 		{
 			EditModule();
+		}
+
+		/// <summary>
+		/// Restores column widths from keys such as listView1_Column_000. A column without a
+		/// stored width keeps the one it has.
+		/// </summary>
+		private static void RestoreColumnWidths(ListView lv, NameValueCollection appSettings)
+		{
+			for (int a=0; a < lv.Columns.Count; a++)
+			{
+				string width = appSettings[string.Format("{0}_Column_{1}", lv.Name, a.ToString("000"))];
+				if (width != null)
+				{
+					lv.Columns[a].Width = int.Parse(width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores column widths under the keys that RestoreColumnWidths reads.
+		/// </summary>
+		private static void StoreColumnWidths(ListView lv, NameValueCollection appSettings)
+		{
+			for (int a=0; a < lv.Columns.Count; a++)
+			{
+				appSettings.Add(string.Format("{0}_Column_{1}", lv.Name, a.ToString("000")), lv.Columns[a].Width.ToString());
+			}
 		}
 
 		/// <summary>
@@ -640,58 +685,25 @@
 
 
 
-			// For each list, column widths are restored from keys such as listView1_Column_000,
-			// and the saved sort column is used, or column 0 when there is none.
+			// For these three lists the column widths are restored and the saved sort column is
+			// used, or column 0 when there is none.
 			listView1.ListViewItemSorter = new ListViewItemComparer(0);
 			NameValueCollection appSettings = ConfigurationFile.GetSection(this, this.Name);
-			ListView lv = listView1;
-			for (int a=0; a < lv.Columns.Count; a++)
-			{
-				if (appSettings[string.Format("{0}_Column_{1}", lv.Name, a.ToString("000"))] != null)
-				{
-					lv.Columns[a].Width = int.Parse(appSettings[string.Format("{0}_Column_{1}", lv.Name, a.ToString("000"))]);
+			foreach (ListView lv in new ListView[] { listView1, listView2, listViewCardsCount })
+			{
+				RestoreColumnWidths(lv, appSettings);
+				if (appSettings[string.Format("{0}_SortColumn", lv.Name)] != null)
+				{
+					lv.ListViewItemSorter = new ListViewItemComparer(int.Parse(appSettings[string.Format("{0}_SortColumn", lv.Name)]));
 				}
-			}
-			if (appSettings[string.Format("{0}_SortColumn", lv.Name)] != null)
-			{
-				lv.ListViewItemSorter = new ListViewItemComparer(int.Parse(appSettings[string.Format("{0}_SortColumn", lv.Name)]));
-			}
-			else
-			{
-				lv.ListViewItemSorter = new ListViewItemComparer(0);
-			}
-			lv.Sort();
-
-			lv = listView2;
-			for (int a=0; a < lv.Columns.Count; a++)
-			{
-				if (appSettings[string.Format("{0}_Column_{1}", lv.Name, a.ToString("000"))] != null)
-				{
-					lv.Columns[a].Width = int.Parse(appSettings[string.Format("{0}_Column_{1}", lv.Name, a.ToString("000"))]);
+				else
+				{
+					lv.ListViewItemSorter = new ListViewItemComparer(0);
 				}
-			}
-			if (appSettings[string.Format("{0}_SortColumn", lv.Name)] != null)
-			{
-				lv.ListViewItemSorter = new ListViewItemComparer(int.Parse(appSettings[string.Format("{0}_SortColumn", lv.Name)]));
-			}
-			else
-			{
-				lv.ListViewItemSorter = new ListViewItemComparer(0);
-			}
-			lv.Sort();
-
-            lv = listViewCardsCount;
-            for (int a = 0; a < lv.Columns.Count; a++) {
-                if (appSettings[string.Format("{0}_Column_{1}", lv.Name, a.ToString("000"))] != null) {
-                    lv.Columns[a].Width = int.Parse(appSettings[string.Format("{0}_Column_{1}", lv.Name, a.ToString("000"))]);
-                }
-            }
-            if (appSettings[string.Format("{0}_SortColumn", lv.Name)] != null) {
-                lv.ListViewItemSorter = new ListViewItemComparer(int.Parse(appSettings[string.Format("{0}_SortColumn", lv.Name)]));
-            } else {
-                lv.ListViewItemSorter = new ListViewItemComparer(0);
-            }
-            lv.Sort();
+				lv.Sort();
+			}
+			// The camera list gets its widths only; its order is not touched here.
+			RestoreColumnWidths(listView3, appSettings);
 			
 			// The splitter width is restored only when the stored value parses.
 			int splitter = 200;
@@ -702,36 +714,41 @@
 				this._lastCFGFile = appSettings["LastCfgFile"];
 			if (appSettings["LastFileName"] != null)
 				this._lastFileName = appSettings["LastFileName"];
-		}
-
-		/// <summary>
-		/// Stores column widths, the sort column of each list, the last file names and the splitter
-		/// width. The cast to ListViewItemComparer relies on Load having set a sorter on each of
-		/// the three lists.
+
+			// The tab and the controller the user left are shown again. A tab name that is not
+			// found leaves the dialog on the tab it opens with.
+			if (appSettings["SelectedTab"] != null)
+			{
+				TabPage page = tabControl1.TabPages[appSettings["SelectedTab"]];
+				if (page != null)
+					tabControl1.SelectedTab = page;
+			}
+			if (appSettings["SelectedController"] != null)
+				RestoreSelectedController(appSettings["SelectedController"]);
+		}
+
+		/// <summary>
+		/// Stores column widths, sort columns, the last file names, the splitter width, the open
+		/// tab and the selected controller. The cast to ListViewItemComparer relies on Load having
+		/// set a sorter on each of the three sorted lists; the camera list stores widths only.
 		/// </summary>
 		private void EditSystemPropertiesDlg_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			NameValueCollection appSettings = new NameValueCollection();
-			ListView lv = listView1;
-			for (int a=0; a < lv.Columns.Count; a++)
-			{
-				appSettings.Add(string.Format("{0}_Column_{1}", lv.Name, a.ToString("000")), lv.Columns[a].Width.ToString());
-			}
-			appSettings.Add(string.Format("{0}_SortColumn", lv.Name), ((lv.ListViewItemSorter as ListViewItemComparer).Column).ToString());
-			lv = listView2;
-			for (int a=0; a < lv.Columns.Count; a++)
-			{
-				appSettings.Add(string.Format("{0}_Column_{1}", lv.Name, a.ToString("000")), lv.Columns[a].Width.ToString());
-			}
-			appSettings.Add(string.Format("{0}_SortColumn", lv.Name), ((lv.ListViewItemSorter as ListViewItemComparer).Column).ToString());
-            lv = listViewCardsCount;
-            for (int a = 0; a < lv.Columns.Count; a++) {
-                appSettings.Add(string.Format("{0}_Column_{1}", lv.Name, a.ToString("000")), lv.Columns[a].Width.ToString());
-            }
-            appSettings.Add(string.Format("{0}_SortColumn", lv.Name), ((lv.ListViewItemSorter as ListViewItemComparer).Column).ToString());
+			foreach (ListView lv in new ListView[] { listView1, listView2, listViewCardsCount })
+			{
+				StoreColumnWidths(lv, appSettings);
+				appSettings.Add(string.Format("{0}_SortColumn", lv.Name), ((lv.ListViewItemSorter as ListViewItemComparer).Column).ToString());
+			}
+			StoreColumnWidths(listView3, appSettings);
 			appSettings.Add("LastCFGFile", this._lastCFGFile);
 			appSettings.Add("LastFileName", this._lastFileName);
 			appSettings.Add("Splitter1", panel2.Width.ToString());
+			// An empty value is written when nothing is selected, so that an older selection does
+			// not come back.
+			appSettings.Add("SelectedTab", tabControl1.SelectedTab != null ? tabControl1.SelectedTab.Name : string.Empty);
+			appSettings.Add("SelectedController", listView2.SelectedItems.Count > 0 ? 
+				(listView2.SelectedItems[0].Tag as IDController).HWAddress.ToString() : string.Empty);
 			
 			ConfigurationFile.SetSection(this, this.Name, appSettings);
 		}
